A tap on the castle keep that lands while dialogs are queued is lost: the request to open the keep is cleared before the queue is checked, and nothing tries again. The player has to notice and tap a second time once the dialogs are gone.

Let designers choose, per castle, how many seconds such a tap stays alive, so that the keep is tried as soon as the queue is empty within that time. Other code should be able to tell that a tap is waiting and to call it off. With nothing configured, behaviour stays as it is today.

The keep opens through a flag. A tap or a click on the achievement pick sets OpenCastleKeep, and the next Update sees it, resets it to false and only then asks DialogManager whether any dialogs are queued. If some are, the whole block falls through. The comment above the reset says so plainly: a tap made while dialogs are queued, or below level 5, is dropped rather than retried.

For the level case that is fine, because the player gets an info toaster and knows why nothing opened. For the queue case there is no branch at all, so this block gives no answer. The castle simply looks unresponsive, although the obstacle is temporary and probably disappears a moment later when the player dismisses the last dialog. That is the gap I want to close.

The shortest idea is to leave OpenCastleKeep set when the queue is busy. I reject it, because the request would then have no age. A tap made behind a long run of dialogs could open the keep a minute later, when the player has forgotten it and is doing something else. A tap may outlive the queue, but only for a limited time, so the wait needs its own state with an end.

How long that is depends on the game's pacing, so it belongs in the inspector beside the other public settings. I add HeldTapSeconds with a default of 0, and zero or less means the tap is forgotten at once. Existing castles therefore keep dropping such taps until somebody picks a value. This matters because a retry is a visible change, and scenes should opt in to it.

There is already a public validTime with a value of 5, and its name is tempting. I leave it alone. Scenes may have stored any value for it, and nothing near it says what it is meant to measure. Reusing it would also switch the new behaviour on everywhere with a five second wait, which contradicts the opt-in. A separate field with a specific name costs one line and avoids both problems.

For the state I need only one number: the moment at which the held tap is forgotten, with zero meaning that none is held. HasHeldTap is then a comparison of the current time with that moment. A boolean plus a timer would need somebody to clear the boolean on expiry, and outside readers could see a stale true in between. With the single number an expired tap stops counting by itself, even if Update has not run in the meantime.

The clock is Time.realtimeSinceStartup rather than Time.time. Dialogs are exactly the situation in which a game may set the time scale to zero, and scaled time would then freeze the countdown for as long as the dialog is up. The limit would stop limiting anything. Real time keeps moving, so three seconds means three seconds for the player.

In Update the block now has two ways in: a fresh request or a tap that is still held. I remember which one it is before resetting the flag, because only a fresh request may start the wait. If every blocked frame started it again, the expiry would move forward continually and the tap would never run out. A genuine second tap during the wait does restart it, which seems right, since the player has just repeated the wish.

When the queue is empty, the held tap is cleared before anything else in that branch. Whatever the later checks decide, it is used up: a missing castleKeepDialog does nothing, a player below level 5 gets the toaster once, and everyone else reaches TryEnterFamily. If I cleared it only on a successful entry, the low-level case would show the toaster every frame until the time ran out. The level is also judged at release, so a player who levels up during those dialogs is treated by the new level.

Take HeldTapSeconds at 3, a player at level 7 and a tap handled at real time 100 while a dialog is queued. Under the present lines the flag becomes false in that Update, the queue check fails, and nothing happens when the dialog goes at 101.5. Under the new lines the expiry is set to 103; the first Update after 101.5 finds 101.5 below 103 and an empty queue, resets the expiry to 0 and calls TryEnterFamily, provided castleKeepDialog is assigned.

If the same dialog stays until 104, HasHeldTap compares 104 with 103 and is false, so Update skips the block and the keep stays shut, as it does today. At exactly 103 the tap is already gone, because the comparison is strict. With HeldTapSeconds at 0, the blocked tap at 100 goes to HoldTap, which leaves the expiry at 0, and the result matches the present one in every frame that follows.

Other code gets two small entry points. HasHeldTap lets a hint or similar react while a tap is waiting, and CancelHeldTap lets a screen that takes the player elsewhere call the tap off. Cancelling does not touch OpenCastleKeep, so a request that Update has not yet handled still goes through. Since that flag is public, code elsewhere may set it directly; such a request is held in the same way as a tap, and I say so in its comment. The tap event is not raised again on release, because listeners have already been told about that tap.

One limit remains. If taps can still reach the castle while the keep's own dialog is up and counted as queued, a held tap could reopen the keep shortly after it is closed. Touch handling probably prevents that, but it should be checked before a scene is given a long value. A few seconds at most looks sensible to me, and CancelHeldTap is there for whoever closes that dialog if it does turn out to matter.

Tests should pin down the default first: with 0 seconds, a tap blocked by the queue never leads to an attempt later. Then, with a positive value, a queue that empties in time gives exactly one attempt, one that empties too late gives none, a second tap moves the expiry while blocked frames alone do not, and cancelling prevents the attempt. The low-level case deserves its own check that the toaster appears once per released tap. The dialog and level managers are reached through Instance, so this probably has to run as a scene test. The comment on the dropped tap and the summary at the top also need rewording, since both describe only the immediate attempt.

@@ -1,8 +1,10 @@
 /*
  * Makes the castle keep tappable. A tap, or a click on the achievement pick, raises a static event
- * and sets a flag, and the next Update consumes that flag to try to open the keep. Update also
- * spawns the pick while an achievement is collectable and achievements are enabled, and removes it
- * otherwise. The instance that woke most recently is exposed as the current castle.
+ * and sets a flag, and the next Update consumes that flag to try to open the keep. A tap made while
+ * dialogs are queued can be held for a limited time and tried again once they are gone; this is off
+ * unless HeldTapSeconds is set. Update also spawns the pick while an achievement is collectable and
+ * achievements are enabled, and removes it otherwise. The instance that woke most recently is
+ * exposed as the current castle.
  */
 using UnityEngine;
 
@@ -16,7 +18,18 @@
 	/// </summary>
 	public static event CastleKeepTapHandler OnCastleKeepTap;
 	
+	/// <summary>
+	/// Asks the next Update to try to open the keep. Taps and pick clicks set it; setting it from
+	/// elsewhere counts as a tap too, so HeldTapSeconds applies to it as well.
+	/// </summary>
 	public bool OpenCastleKeep = false;
+
+	/// <summary>
+	/// How long, in seconds, a tap made while dialogs are queued waits for them to go. The keep is
+	/// tried as soon as none is queued; once the time is up the tap is forgotten. Zero or less
+	/// forgets such a tap at once.
+	/// </summary>
+	public float HeldTapSeconds = 0f;
 
     public string onTapSoundId;
 
@@ -35,6 +48,19 @@
 	private SVGuitarPick _pick = null;
 
     public float validTime = 5f;
+
+	// Real time at which the held tap is forgotten; zero while no tap is held. Real time is used
+	// because it keeps running when the time scale is zero.
+	private float _heldTapExpiry = 0f;
+
+	/// <summary>
+	/// True while a tap waits for queued dialogs to go. Turns false by itself when the time is up,
+	/// so an expired tap needs no clearing.
+	/// </summary>
+	public bool HasHeldTap
+	{
+		get { return Time.realtimeSinceStartup < _heldTapExpiry; }
+	}
 		
 	private void Awake()
 	{
@@ -72,6 +98,31 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Forgets a tap that waits for queued dialogs, for code that takes the player elsewhere in the
+	/// meantime. Does nothing when no tap is held, and leaves OpenCastleKeep alone.
+	/// </summary>
+	public void CancelHeldTap()
+	{
+		_heldTapExpiry = 0f;
+	}
+
+	/// <summary>
+	/// Starts the wait for a tap that found dialogs queued. A tap made while another is held starts
+	/// the wait afresh.
+	/// </summary>
+	private void HoldTap()
+	{
+		if (HeldTapSeconds > 0f)
+		{
+			_heldTapExpiry = Time.realtimeSinceStartup + HeldTapSeconds;
+		}
+		else
+		{
+			CancelHeldTap();
+		}
 	}
 
 	public void ResetKnightPositions()
@@ -128,15 +179,19 @@
 			}
 		}
 		
-		if (OpenCastleKeep)
-		{
-			// The flag is cleared before the checks, so a tap made while dialogs are queued, or
-			// below level 5, is dropped rather than retried.
+		if (OpenCastleKeep || HasHeldTap)
+		{
+			// The flag is cleared before the checks, so a tap made below level 5 is dropped rather
+			// than retried. A tap made while dialogs are queued is retried only while it is held.
+			bool isNewTap = OpenCastleKeep;
 			OpenCastleKeep = false;
-
 
             if (!DialogManager.Instance.AnyQueuedDialogs())
             {
+                // The tap is used up here, whatever the checks below decide. Otherwise a held tap
+                // would repeat the toaster on every frame until its time is up.
+                CancelHeldTap();
+
                 if (castleKeepDialog != null)
                 {
                     // Players below level 5 get an info toaster instead of entering.
@@ -151,6 +206,11 @@
                     }
                 }
             }
+            else if (isNewTap)
+            {
+                // Only a new tap starts the wait; a held one must not extend its own time.
+                HoldTap();
+            }
 		}
 	}
 	public SVDialog castleKeepDialog;
